The API demo passes whatever sits in its two inspector fields straight to DialogUI. Nothing checks whether the object given to keys 1 and 2 is really a dialog prefab, or whether the dialog given to keys 3 and 4 is an object in the scene. A field left empty, an ordinary GameObject, a prefab asset in the play slot, or a triggered dialog that has since been destroyed all get handed on. The demo should refuse these cases with a clear warning that names the problem.

Right now the first four branches of `Update` log their heading with `print` and then call `DialogUI.API_CreateDialogNow` or `DialogUI.API_CreateDialog` with `dialogToInstantiate`, or `DialogUI.API_PlayDialogNow` or `DialogUI.API_PlayDialog` with `dialogToPlay`, and nothing else happens. The two fields are public inspector fields, so they are exactly where a user of the demo makes mistakes. `dialogToInstantiate` is typed as a plain `GameObject`, so any object can be dropped in, including one with no `DialogController`. `dialogToPlay` is typed correctly, but the field accepts a `DialogController` that sits on a prefab asset as easily as one in the scene. Either field can also be left empty. Whatever DialogUI then does with such input, the demo gives no hint that its own setup is the cause.

I want each of the four keys to check its input first and skip the API call when the input is unusable. When it skips, it should say why with `Debug.LogWarning`, which is part of UnityEngine and already imported. I will keep the existing `print` heading so the key still echoes as before. Keys 1 and 2 share one check and keys 3 and 4 share another, so I will write two small private helpers rather than repeat the conditions four times. One option would be to retype `dialogToInstantiate` as `DialogController`, which would rule out the missing-component case at edit time. I am not doing that, because the program assigns a `GameObject` to that field today and the `API_CreateDialog*` calls take it in that form. The type has to stay.

The checks themselves rest on Unity's own rules. `dialogToInstantiate == null` uses Unity's overloaded equality, so an empty field is caught. `GetComponent<DialogController>() == null` catches an object that is not a dialog at all. For the play slot, `dialogToPlay == null` also returns true once the triggered dialog's object has been destroyed, which probably happens when a triggered dialog finishes and cleans itself up. `dialogToPlay.gameObject.scene.IsValid()` is false for a component that lives on a prefab asset rather than in a loaded scene. Such an asset probably cannot run as a dialog. The warnings name the field or, where possible, the object, so the user knows what to fix.

Two examples show the difference. Suppose the field holds a plain cube with no `DialogController` and key 1 is released. Today the line "1 - Instantiate Auto-Play Dialog NOW" prints and the cube is handed to `API_CreateDialogNow`. With the new checks, the same line prints, a warning says the cube has no DialogController, and no API call is made. Suppose `dialogToPlay` is empty and key 4 is released. Today `API_PlayDialog(null)` is called; with the checks, a warning is logged and nothing is queued.

Valid setups behave exactly as before. The program builds `dialogToInstantiate` as a dialog prefab and takes `dialogToPlay` from a dialog built in the scene, so both checks should pass and the same calls run. Keys 5 to 9 are untouched, and so are the token fields the tests read. The one-key-per-frame rule of the else-if chain does not change either. The comments on the two fields currently just say "prefab" and "existing dialog", so I will extend them to state the requirements that are now enforced.

A test should pin down four cases: a prefab without a `DialogController` yields no new dialog on key 1, an empty `dialogToPlay` makes key 3 a no-op, a destroyed triggered dialog is rejected instead of replayed, and the valid demo setup still creates and plays its dialogs.

@@ -3,8 +3,8 @@
 [System.Serializable]
 public class DialogApiDemo : MonoBehaviour {
 	
-	public GameObject dialogToInstantiate; // Our dialog prefab to instantiate.
-	public DialogController dialogToPlay; // Our existing dialog.
+	public GameObject dialogToInstantiate; // Our dialog prefab to instantiate; it must carry a DialogController.
+	public DialogController dialogToPlay; // Our existing dialog; it must live in the scene, not on a prefab asset.
 	public string tokenValueAsString; // Debug demo for converting a token to a string using DialogUI.
 	public float tokenValueAsFloat; // Debug demo for converting a token to a float using DialogUI.
 	
@@ -15,16 +15,24 @@
 	public virtual void Update () {
 		if (ControlFreak2.CF2Input.GetKeyUp(KeyCode.Alpha1)) {
 			print("1 - Instantiate Auto-Play Dialog NOW");
-			DialogUI.API_CreateDialogNow(dialogToInstantiate);
+			if (CanInstantiateDialog()) {
+				DialogUI.API_CreateDialogNow(dialogToInstantiate);
+			}
 		}else if(ControlFreak2.CF2Input.GetKeyUp(KeyCode.Alpha2)) {
 			print("2 - Instantiate Auto-Play Dialog when DialogUI is ready ..");
-			DialogUI.API_CreateDialog(dialogToInstantiate);
+			if (CanInstantiateDialog()) {
+				DialogUI.API_CreateDialog(dialogToInstantiate);
+			}
 		}else if(ControlFreak2.CF2Input.GetKeyUp(KeyCode.Alpha3)) {
 			print("3 - Play Triggered Dialog NOW");
-			DialogUI.API_PlayDialogNow(dialogToPlay);
+			if (CanPlayDialog()) {
+				DialogUI.API_PlayDialogNow(dialogToPlay);
+			}
 		}else if(ControlFreak2.CF2Input.GetKeyUp(KeyCode.Alpha4)) {
 			print("4 - Trigger A Dialog when DialogUI is ready ..");
-			DialogUI.API_PlayDialog(dialogToPlay);
+			if (CanPlayDialog()) {
+				DialogUI.API_PlayDialog(dialogToPlay);
+			}
 		}else if(ControlFreak2.CF2Input.GetKeyUp(KeyCode.Alpha5)) {
 			print("5 - Set Token With String");
 			// Keys 5 and 6 write the same "PlayerName" token, so each one overwrites the value the
@@ -48,6 +56,32 @@
 		
 	}	
 	
+	// Keys 1 and 2 need an assigned object that carries a DialogController, otherwise it is not a dialog.
+	bool CanInstantiateDialog () {
+		if (dialogToInstantiate == null) {
+			Debug.LogWarning("DialogApiDemo: no dialog prefab is assigned to dialogToInstantiate.");
+			return false;
+		}
+		if (dialogToInstantiate.GetComponent<DialogController>() == null) {
+			Debug.LogWarning("DialogApiDemo: " + dialogToInstantiate.name + " has no DialogController, so it cannot be instantiated as a dialog.");
+			return false;
+		}
+		return true;
+	}
+	
+	// Keys 3 and 4 need a dialog that still exists in the scene, not one on a prefab asset or one already destroyed.
+	bool CanPlayDialog () {
+		if (dialogToPlay == null) {
+			Debug.LogWarning("DialogApiDemo: dialogToPlay is not assigned or its dialog has been destroyed.");
+			return false;
+		}
+		if (!dialogToPlay.gameObject.scene.IsValid()) {
+			Debug.LogWarning("DialogApiDemo: " + dialogToPlay.name + " is a prefab asset, not a dialog in the scene, so it cannot be played.");
+			return false;
+		}
+		return true;
+	}
+	
 	// This GUI is extra and just used for labels, not part of the dialog system.
 	public virtual void OnGUI () {
 		// This label text lists the key bindings handled in Update, so any change to those
